The bill-number box has no way to back out of a mistyped entry. Only Enter does anything, so wrong text stays in the box until someone retypes it or commits it by accident. Escape should throw the typing away and show the invoice's stored bill number again.

Today `txtBillNoStr_KeyDown` does two things. If Save or Cancel is checked on the navigator, or `nAddEditMode` is 0, it returns early. Otherwise, when the key is Enter, it copies the trimmed box text into `BillNoStr` on the current `SaleMst` and moves focus to the Save button. Any other key falls through without effect. Since the value is committed explicitly on Enter, the box is probably not written back to the record automatically. That means the record keeps the last committed bill number while the box can hold something different. Once a user has typed over it, the box has no quick way back to that stored value.

The natural place for an undo is the same handler, as an Escape branch next to the Enter branch. It reads the value back from `bindingSource.Current` the same way Enter writes it, using `Tostring().Trim()`. It sets the box text and selects it, so the user can retype straight away. Focus stays in the box. I prefer this to calling `bindingSource.ResetBindings(false)`, which would refresh every bound control on the form and not just this one. I also mark the key as handled and suppress the key press, so the Escape does not go on to do anything else in the box.

The existing guards still run first. While Save or Cancel is checked, or in mode 0, Escape does nothing, just like Enter. If there is no current record, the text is left alone but the key is still swallowed. The Enter path is unchanged. The comment "Only Enter commits" stays true, because Escape restores the box and never writes to the record. The method summary needs a line about Escape. The base navigation form might handle Escape itself, for example through a cancel button, before it reaches this handler. That still needs checking against the running form.

Example: the record holds "A-101" and the user types "A-1019". Today, pressing Escape leaves "A-1019" in the box, and a later Enter would store it. With the change, Escape shows "A-101" with the text selected, and the record still holds "A-101". A test should cover that case. It should also check that Escape in mode 0, or with Save checked, leaves the box text unchanged.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Commits the bill-number box to the current record on Enter and hands focus to the Save
-        /// button.
+        /// button; Escape discards the typed text and shows the record's stored BillNoStr again.
         /// </summary>
         private void txtBillNoStr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -158,6 +158,18 @@
                 // effect.
                 this.bindingNavigator.Focus();
                 this.bindingNavigator.Items["btnSave"].Select();
+            }
+            // Escape throws away what was typed since the last commit and shows the record's
+            // BillNoStr again, selected so it can be retyped; the record itself is not written.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (this.bindingSource.Current != null)
+                {
+                    txtBillNoStr.Text = ((Models.SaleMst.SaleMst)this.bindingSource.Current).BillNoStr.Tostring().Trim();
+                    txtBillNoStr.SelectAll();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
